The option panel of the EQ control is supposed to show the filter kind of the active point. Today a filter-type change on any point that existed when the control was built overwrites it, active or not. A point that joins the channel later never updates it, even while active. The option panel should follow the active point and only that one, starting when the channel first reports it. Views should also be able to read and bind to the current active point, and to whether there is one, because the control exposes neither today.

The option panel has one filter kind to show, ActiveFilterKind, and two handlers write it. One runs when the channel reports a new active point and copies e.DataObj.FilterKind. The other runs when a point reports a filter-type change and copies e.FilterKind. The first is tied to the active point by definition. The second is not: it copies whatever it is given, and the comment beside it says outright that no check against the active point is made.

The second handler is reached from too many places because of the constructor. It walks ChDataObj.EQPointList and attaches the handler to every point it finds there. From then on every one of those points can write to the option panel, and nothing in the handler can tell them apart, because the view model never records which point is active. The active-point handler uses e.DataObj and then lets it go.

Take two points, A and B, both in the list at construction, with A of kind K1 and B of kind K2. The channel reports A as active, so the option panel gets K1. Then B changes to K3, perhaps through a recall or a linked operation that touches points other than the active one. Under the present lines the handler sets ActiveFilterKind to K3 while A is still active and still K1. The panel stays wrong until A changes its type or the channel reports an active point again.

The loop also has the opposite fault. It covers the list as it stands at construction, so a point C that joins the channel afterwards has no handler. If C becomes active its kind is copied once, by the active-point handler, but a later change of C's filter type never arrives. Whether the point list really grows at run time still has to be checked in the channel model, but the option panel should not depend on the answer.

Both faults have the same root: the subscription is attached to a list when it ought to be attached to a role. So I let the view model remember the active point and keep exactly one filter-type subscription, on that point. When the active point changes, the handler comes off the old point and goes onto the new one. In the first example B's change no longer reaches the view model, and the panel keeps K1. In the second, C gets its handler as it becomes active, so its next change is shown.

The obvious smaller fix is to leave the loop alone and compare the sender with the active point inside the filter handler. I decide against it for two reasons. It relies on every point passing itself as sender, which is probably true but is an assumption this code does not need. It also does nothing for points that join later. Moving the subscription settles both at once, and the handler body can stay a plain copy of e.FilterKind.

Where the active point is recorded matters. ChangeActiveEQPoint looks like the natural place, but it is virtual, and FBSCtrlViewModel overrides it and assigns _PanelViewModel itself. If that override does not call the base, which is probably the case, tracking placed there would silently not happen for that control. The notification handler ChDataObj_NotifyActiveEQPointChanged is private and runs for every derived control, so the tracking goes there, and no derived class has to change.

Within that handler I follow the new point first, then call ChangeActiveEQPoint, then copy the filter kind. Following first means an override of ChangeActiveEQPoint can already read the right active point. It also means that if building a panel happens to touch the filter type, the new point is already being listened to, as it is today for points in the list. The relative order of the panel swap and the copy of the kind does not move.

The channel may report the same point twice in a row. For the tracking this is nothing new, so the switch returns early when the reference is unchanged: the handler is not attached a second time and no property change is raised. The rest of the notification still runs as before, with ChangeActiveEQPoint called and the kind copied again. I compare by reference because identity is what matters here; two points with equal settings are still two points.

A notification without a point needs a little care, not to give it new meaning but to avoid changing what happens now. Today ChangeActiveEQPoint is called with whatever DataObj holds, and reading FilterKind from a missing object throws into the catch, which logs it. The attach and detach steps therefore accept null, which the very first switch needs anyway because there is no previous point. The handler then runs into the same calls in the same order, and the old point is let go.

Once the view model knows the active point, hiding it from the views makes little sense. I expose it as a read-only ActiveEQPoint, with HasActiveEQPoint next to it so that a view can bind visibility or enabling without a converter. Going from no point to A raises both names; going from A to B raises only ActiveEQPoint, since the answer to the second question stays true. The notifications go out before ChangeActiveEQPoint runs, so a listener may briefly still find the former panel, all within the same synchronous handler.

One visible difference remains. Before the channel has reported any active point, a filter-type change on a listed point currently reaches the option panel; afterwards it does not, because there is nothing to follow yet. I think that is right, since such a kind belongs to no active point. It does assume that the channel reports its active point after the control is built, which is probably how the controls are brought up but is worth confirming for each derived control.

There is a small side benefit in the number of handlers. The view model now holds one subscription across the points where it used to hold one per listed point, and a point that stops being active no longer refers back to the control through this event. The two subscriptions on the channel itself stay as they are. Releasing those is a question of the control's lifetime, and I keep it out of this work.

Tests should pin the behaviour through a small derived control over a channel with at least two points. With A active, changing B leaves ActiveFilterKind alone and changing A updates it. After a switch to B the roles are reversed, which proves the old handler is gone. A point missing from the list at construction must be followed once it is active. Reporting A twice must raise ActiveEQPoint once only, and HasActiveEQPoint must be false at first, then true, with a single notification for the flip. A control that overrides ChangeActiveEQPoint without calling the base should pass the same cases.

@@ -1,10 +1,11 @@
 /*
  * Abstract view model that ties one EQ channel model to its graph, table, operation-panel,
  * selected-point and option sub-view-models. The constructor subscribes to the channel's property
- * changes and active-point changes. It also subscribes to the filter-type change of each point in
- * EQPointList at that moment. The graph, table, selected-point and option view models are created
+ * changes and active-point changes. The active point is remembered once the channel reports it, and
+ * the filter-type change of that one point is subscribed to; the subscription moves along whenever
+ * another point becomes active. The graph, table, selected-point and option view models are created
  * on first read and then reused. The panel view model is instead rebuilt on every active-point
- * change, and the previous one is disposed first. Filter kinds of the active or changed point are
+ * change, and the previous one is disposed first. Only the filter kind of the active point is
  * pushed into the option view model, and protection-level changes re-raise IsEnabledCtrl.
  */
 using System;
@@ -34,6 +35,12 @@
 		protected EQPanelViewModel _PanelViewModel;
 		private EQSelPartViewModel _SelPartViewModel;
 		private EQOptionViewModel _OptionViewModel;
+		/// <summary>
+		/// The point last reported as active by the channel, and the only point whose filter-type
+		/// change is subscribed to. Written only by FollowActiveEQPoint, so that the field and the
+		/// subscription never disagree.
+		/// </summary>
+		private EQPointDataObj _ActiveEQPoint;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -54,12 +61,8 @@
 				
 				GraphLineInfoObj = objGraphLineInfo;
 
-				// Every point present in the list at construction gets a handler, so a filter-type
-				// change on any of them reaches the option panel.
-				foreach (EQPointDataObj objPointData in ChDataObj.EQPointList)
-				{
-					objPointData.ActiveFilterTypeChanged += new EventHandler<NotifyFilterTypeChangedEventArgs>(objPointData_ActiveFilterTypeChanged);
-				}
+				// No point is subscribed to here. The filter-type change is followed from the first
+				// active-point notification on, and only for the point that is active.
 			}
 			catch (Exception except)
 			{
@@ -177,6 +180,28 @@
 			}
 		}
 		/// <summary>
+		/// アクティブEQ点を取得する
+		/// </summary>
+		public EQPointDataObj ActiveEQPoint
+		{
+			get
+			{
+				// Null until the channel reports its first active point. Bindings are told to
+				// re-read it from FollowActiveEQPoint.
+				return _ActiveEQPoint;
+			}
+		}
+		/// <summary>
+		/// アクティブEQ点の有無を取得する
+		/// </summary>
+		public bool HasActiveEQPoint
+		{
+			get
+			{
+				return _ActiveEQPoint != null;
+			}
+		}
+		/// <summary>
 		/// 系統プロテクトを取得する
 		/// </summary>
 		public bool IsEnabledCtrl
@@ -222,6 +247,11 @@
 		{
 			try
 			{
+				// Done here and not in ChangeActiveEQPoint, because a derived class may override
+				// that method without calling the base. It comes first so that such an override
+				// already finds the new point in ActiveEQPoint.
+				FollowActiveEQPoint(e.DataObj);
+
 				// The panel is swapped before the filter kind is copied, and reading
 				// OptionViewModel creates it if nothing has read it yet.
 				ChangeActiveEQPoint(e.DataObj);
@@ -241,8 +271,8 @@
 		{
 			try
 			{
-				// No check against the active point is made, so the option panel shows the kind of
-				// whichever subscribed point changed last.
+				// Only the active point is subscribed to, so the kind received here is always the
+				// one the option panel has to show.
 				OptionViewModel.ActiveFilterKind = e.FilterKind;
 			}
 			catch (Exception exc)
@@ -253,6 +283,56 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// 追従するアクティブEQ点を切り替える
+		/// </summary>
+		/// <param name="objData">アクティブEQ点のオブジェクト</param>
+		private void FollowActiveEQPoint(EQPointDataObj objData)
+		{
+			// The channel may report the same point again; the handler must not be attached twice
+			// and bindings have nothing new to read.
+			if (object.ReferenceEquals(_ActiveEQPoint, objData))
+			{
+				return;
+			}
+
+			bool bHadActiveEQPoint = HasActiveEQPoint;
+
+			DetachFilterTypeHandler(_ActiveEQPoint);
+			_ActiveEQPoint = objData;
+			AttachFilterTypeHandler(_ActiveEQPoint);
+
+			OnPropertyChanged("ActiveEQPoint");
+
+			// Moving from one point to another leaves this value as it was.
+			if (bHadActiveEQPoint != HasActiveEQPoint)
+			{
+				OnPropertyChanged("HasActiveEQPoint");
+			}
+		}
+		/// <summary>
+		/// EQ点のフィルタ種別変更通知を登録する
+		/// </summary>
+		/// <param name="objData">EQ点のオブジェクト</param>
+		private void AttachFilterTypeHandler(EQPointDataObj objData)
+		{
+			if (objData != null)
+			{
+				objData.ActiveFilterTypeChanged += new EventHandler<NotifyFilterTypeChangedEventArgs>(objPointData_ActiveFilterTypeChanged);
+			}
+		}
+		/// <summary>
+		/// EQ点のフィルタ種別変更通知を解除する
+		/// </summary>
+		/// <param name="objData">EQ点のオブジェクト</param>
+		private void DetachFilterTypeHandler(EQPointDataObj objData)
+		{
+			// Null on the first active-point change, when there is no previous point to leave.
+			if (objData != null)
+			{
+				objData.ActiveFilterTypeChanged -= new EventHandler<NotifyFilterTypeChangedEventArgs>(objPointData_ActiveFilterTypeChanged);
+			}
+		}
 		/// <summary>
 		/// EQ点切り替え
 		/// </summary>
